XY line charts handle unusable data badly. A visible series that holds data but lacks its second data series is only rejected when its turn to be drawn comes, so the series before it are already on the device when the error is raised. Separately, a point whose X or Y has no finite position on its axis is passed into the line and the marker table as it is.

An incomplete series should be refused, with the same error, before anything is drawn. A point that cannot be placed should break the line and get no marker, just as a missing value does. Charts with sound data must look as they do now.

The drawing of an XY line chart rests on two assumptions about its data. One is that every visible series with items brings a pair of data series, X and Y. The other is that every pair of values that is not null can be turned into a point. The first is checked too late and the second is not checked at all, and both gaps sit in the same short stretch between counting the series and handing points to the device.

Draw already makes a first pass over the visible series to find how many there are and how long the longest is, and it sizes the marker table from that. Only afterwards does it go through them again and call drawSeriesView for each. The test that SeriesSet holds at least two entries lives inside drawSeriesView, so it runs once per series, interleaved with the drawing of the earlier ones.

Take two visible series of three items each, where the first is complete and the second has only one data series. Under the present lines the marker table is sized, the first series is drawn, and then the second throws InvalidOperationException. The device is left with half a chart. With the check moved into the counting pass, the same chart throws the same exception while the series are still being counted, before the marker table is sized and before the device receives anything.

The counting pass is the natural home for this, since it already visits exactly the right set: visible series and no others. An invisible series with a missing partner is never drawn today and so never complains, and it must stay that way. The check therefore goes inside the Visible branch, ahead of the line that updates maxItemCount.

One detail is easy to lose in the move. In drawSeriesView an empty series returns before the check, so an empty series with too few data series is accepted silently. In the counting pass there is no such early return, so the check has to carry the condition itself: it complains only when Series.Count is above zero and SeriesSet.Count is below two. The message text and the exception type stay exactly as they are.

I keep the check in drawSeriesView as well, through the same helper. The method is protected and this class has subclasses, so a direct call that bypasses Draw remains possible, and it should meet the clear message rather than an index failure on SeriesSet[1]. Two integer comparisons per series are a small price for that, and one helper means the condition and the text exist in a single place.

The axis fields are part of the same story. Draw fills axisX and axisY first thing and clears them at its end, so the exception for an incomplete series skips the clearing. Nothing in the counting pass needs them. If they are filled only after the marker table is sized, a refused chart never sets them at all. I considered wrapping the whole body in try and finally, but that re-indents all of Draw to cover failures inside the device, which are a different matter from refusing bad data up front.

The second gap is in the loop over the items. Only IsNull on X or Y ends the current run. Anything else goes straight through ToWorldFromValue into a PointF, which is recorded as a marker position and joins the line. A NaN value that the null test does not catch would probably come out as a NaN coordinate, and a zero on a logarithmic axis, if the axis supports one, probably comes out as an infinity. How the axis treats such values still has to be checked, but the loop as it stands has no defence if a non-finite coordinate does come back.

Suppose five points where the one at index 2 gets an infinite X coordinate. The present lines collect a single run of five points with the infinite one in the middle, and they also record it as the marker position for index 2. What the device makes of that is out of this code's hands. With the new rule the loop draws the run of indices 0 and 1, skips index 2 without recording a marker, and draws indices 3 and 4 as a second run. That is precisely what a null at index 2 already produces.

I test the computed position, not the raw values. The raw value can be perfectly ordinary and still have no place on a given axis, and only the axis knows that. Checking X and Y of the PointF for NaN and infinity catches both a bad value and a bad mapping with one rule. It deliberately does not judge large finite coordinates: a point far outside the plot area still says where the line is heading, and dropping it would change charts that draw today.

Treating an unplaceable point as missing is better than throwing, because one bad reading in a long measurement should not cost the whole chart. It is also better than leaving the point out while joining its neighbours, since that would draw a connection the data does not support. The break is a convention this renderer already has, so a reader of the chart meets nothing new.

The code that draws a run is written twice at present, once for a null inside the data and once for the run still open at the end. Since the meaning of a break is changing, I fold both into one helper that draws the collected points under a RegisteredDrawHelper and then clears the list. An empty list does nothing, so a bad point at the very start, or several in a row, creates no empty run. A lone good point between two bad ones becomes a run of one, which the base DrawLineSegment does not draw, though its marker position is still recorded.

BezierXY, BezierXY3D, LineXY3D and PlotXY all derive from this class and replace DrawLineSegment, some of them GetLineGraphicsShape too. Neither signature changes, and DrawLineSegment still receives a non-empty array for each run. Those charts gain the same breaks as long as they go through drawSeriesView, and for data whose positions are all finite the runs and marker indices are the same as before.

Tests should pin down both halves. For the check: a complete series followed by an incomplete one throws with the existing message and leaves the device untouched, while an incomplete series that is empty or invisible raises nothing. For the points: a non-finite position at the start, in the middle and at the end, two in a row, and a series with no placeable point at all, each compared with the same data holding nulls at those indices. A plain five-point series should still arrive as one run of five.

@@ -1,9 +1,10 @@
 /*
  * Renders XY line charts in which every point takes its X and Y from two paired data series, so
- * points are placed by value rather than by category. Draw sizes the marker table from the visible
- * series and then draws each of them with a consecutive index. Layer markers are drawn last, on
- * top. Each series becomes polylines that break at missing values, and subclasses can change how
- * the shape is built and drawn.
+ * points are placed by value rather than by category. Draw first checks the visible series and
+ * sizes the marker table from them, so an incomplete series is refused before anything is drawn.
+ * It then draws each of them with a consecutive index. Layer markers are drawn last, on top. Each
+ * series becomes polylines that break at missing values and at points without a finite position,
+ * and subclasses can change how the shape is built and drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,24 @@
 
 		public override void Draw( DrawingDevice device )
 		{
-			axisX = Layer.AxisX;
-			axisY = Layer.AxisY;
-
-			// Only visible series count here, so seriesNo in drawSeriesView runs 0..n-1 over
-			// visible series only.
+			// Only visible series are checked and counted here, so seriesNo in drawSeriesView runs
+			// 0..n-1 over visible series only.
 			int seriesCount = 0;
 			int maxItemCount = 0;
 			foreach ( SeriesView sv in Layer.SeriesViews )
 			{
 				if ( sv.Visible )
 				{
+					checkSeriesPair( sv );
 					maxItemCount = System.Math.Max( maxItemCount, sv.Series.Count );
 					seriesCount++;
 				}
 			}
 			initMarkerPositions( seriesCount, maxItemCount );
+
+			// Set only now, so that a chart refused by the check above leaves these fields null.
+			axisX = Layer.AxisX;
+			axisY = Layer.AxisY;
 
 			int i = 0;
 			foreach ( SeriesView sv in Layer.SeriesViews )
@@ -63,12 +66,8 @@
 			int count = seriesView.Series.Count;
 			if ( count <= 0 )
 				return;
-			// This check runs only after an empty series has already returned, so an empty series
-			// never throws.
-			if ( seriesView.SeriesSet.Count < 2 )
-			{
-				throw new InvalidOperationException( "You should specify at least two series in the series view for this chart type" );
-			}
+			// Draw has already checked this; repeated for subclasses that call this method directly.
+			checkSeriesPair( seriesView );
 			SeriesDataProxy valueX = seriesView.SeriesSet[0];
 			SeriesDataProxy valueY = seriesView.SeriesSet[1];
 
@@ -78,37 +77,21 @@
 
 			for ( int i = 0; i < count; i++ )
 			{
-				// A null in either X or Y ends the current run: with a null at index 2 of 0..4,
-				// the runs [0,1] and [3,4] are drawn separately, and no marker is placed for index
-				// 2.
-				if ( valueX.IsNull( i ) || valueY.IsNull( i ) )
+				// A point that cannot be placed ends the current run: with such a point at index 2
+				// of 0..4, the runs [0,1] and [3,4] are drawn separately, and no marker is placed
+				// for index 2.
+				PointF p;
+				if ( !tryGetPosition( valueX, valueY, i, out p ) )
 				{
-					// Missing value: stop polyline and draw it
-					if ( linePoints.Count > 0 )
-					{
-						using ( RegisteredDrawHelper dh = new RegisteredDrawHelper( seriesView.ControlMouseHandler, device ) )
-						{
-							DrawLineSegment( device, lineShape, linePoints.ToArray() );
-						}
-					}
-					linePoints.Clear();
+					drawRun( device, seriesView, lineShape, linePoints );
 					continue;
 				}
 
-				PointF p = new PointF( axisX.ToWorldFromValue( valueX[i] ),
-					axisY.ToWorldFromValue( valueY[i] ) );
-
 				putMarkerPosition( seriesNo, i, p );
 				linePoints.Add( p );
 			}
-			// Flushes the run that is still open when the data ends without a trailing null.
-			if ( linePoints.Count > 0 )
-			{
-				using ( RegisteredDrawHelper dh = new RegisteredDrawHelper( seriesView.ControlMouseHandler, device ) )
-				{
-					DrawLineSegment( device, lineShape, linePoints.ToArray() );
-				}
-			}
+			// Draws the run that is still open when the data ends with a point that was placed.
+			drawRun( device, seriesView, lineShape, linePoints );
 		}
 
 		/// <summary>
@@ -140,6 +123,53 @@
 		}
 
 		/// <summary>
+		/// Throws when a series view has items but lacks the paired X and Y data series. An empty
+		/// series never throws.
+		/// </summary>
+		private static void checkSeriesPair( SeriesView seriesView )
+		{
+			if ( seriesView.Series.Count > 0 && seriesView.SeriesSet.Count < 2 )
+			{
+				throw new InvalidOperationException( "You should specify at least two series in the series view for this chart type" );
+			}
+		}
+
+		/// <summary>
+		/// Works out the position of point i. Returns false when X or Y is null, or when either
+		/// of them has no finite position on its axis.
+		/// </summary>
+		private bool tryGetPosition( SeriesDataProxy valueX, SeriesDataProxy valueY, int i, out PointF p )
+		{
+			p = PointF.Empty;
+			if ( valueX.IsNull( i ) || valueY.IsNull( i ) )
+				return false;
+
+			p = new PointF( axisX.ToWorldFromValue( valueX[i] ),
+				axisY.ToWorldFromValue( valueY[i] ) );
+			return isFinite( p.X ) && isFinite( p.Y );
+		}
+
+		private static bool isFinite( float coordinate )
+		{
+			return !float.IsNaN( coordinate ) && !float.IsInfinity( coordinate );
+		}
+
+		/// <summary>
+		/// Draws the points collected so far as one run and empties the list for the next run.
+		/// Does nothing when no points were collected.
+		/// </summary>
+		private void drawRun( DrawingDevice device, SeriesView seriesView, Shape lineShape, List<PointF> linePoints )
+		{
+			if ( linePoints.Count <= 0 )
+				return;
+			using ( RegisteredDrawHelper dh = new RegisteredDrawHelper( seriesView.ControlMouseHandler, device ) )
+			{
+				DrawLineSegment( device, lineShape, linePoints.ToArray() );
+			}
+			linePoints.Clear();
+		}
+
+		/// <summary>
 		/// Series 0 supplies X and series 1 supplies Y and the value; two series are needed, and
 		/// every other index yields -1.
 		/// </summary>
